The metadata holder can only keep photographic sensitivity as a 16-bit number. Any reading above 65535 has to be cut down before it can be stored, so the real sensitivity of a high-ISO capture is lost. The class already keeps SensitivityType, which in EXIF says which sensitivity measure the image reports: standard output sensitivity, recommended exposure index or ISO speed. There is nowhere to put those 32-bit values. The holder should carry all three at full width, each with its own validity flag, like every other member. Existing members and their behaviour must stay the same.

Today the sensitivity of a capture lives in a single UInt16 field behind PhotographicSensitivity. The comment on its getter says plainly that a reading above 65535 does not fit the type and has to be reduced before it can be assigned. Next to it sits SensitivityType, also a UInt16. In EXIF that code tells a reader which kind of sensitivity the image describes. The class stores the code but has no field for any of the values the code refers to. A reader can therefore learn that the image reports, say, an ISO speed, and still be unable to get that number back from this object.

The cause is only the shape of the data holder. Everything here is a pass-through property over a backing field, paired with a Boolean flag that the filling code sets by hand. Nothing converts, clamps or derives. So the missing capability is a missing member, not missing logic. EXIF defines the three measures that SensitivityType selects between as 32-bit unsigned values: standard output sensitivity, recommended exposure index and ISO speed. That is the natural width to give them.

Take a capture at ISO 102400. With the present lines the filler cannot assign 102400 to PhotographicSensitivity at all. It has to pick some reduced number, such as 65535, and set IsValidPhotographicSensitivity to true. Anyone reading the object afterwards sees 65535 and cannot recover the real value. With the new lines the filler still stores a reduced value in PhotographicSensitivity, because that member does not change. It also stores 102400 in ISOSpeed and sets IsValidISOSpeed to true. A reader that checks SensitivityType can then fetch the exact figure. For an ordinary ISO 200 capture nothing has to change: PhotographicSensitivity holds 200, and the three new members read zero with their flags false.

I considered widening PhotographicSensitivity to UInt32 instead. It is a public property that other code almost certainly assigns and reads as a UInt16, and changing its type would break those callers. I also considered storing a single extra "full sensitivity" value. That would lose which of the three measures it was, and SensitivityType can name more than one at once, for example both a standard output sensitivity and an ISO speed. Three separate members follow the EXIF layout and keep the one-value-one-flag pairing the class is built on.

Each new member follows the existing pattern exactly. There is a UInt32 backing field, a Boolean flag declared directly below it, a value property that returns and stores the field with no checks, and an IsValid property over the flag. As elsewhere, setting the value does not touch the flag and setting the flag does not touch the value. The field comment on isValidOrientation asks that a new member add both fields and both properties so the pairing stays intact, and I follow that. The constructor needs nothing new. Its comment says only rational-typed members are created there, and these are plain integers that default to zero like the other codes.

The Japanese summaries on the value properties match the neighbouring ones: 標準出力感度, 推奨露光指数 and ISO スピード. The flag properties carry no summary, the same as most flags here.

Some comments become false or incomplete and need mending. The BodyId getter comment claims BodyId is the only UInt32 value in the class. Once the three sensitivity members exist, that is no longer true. I will rewrite it to list all four UInt32 values while keeping the remark about TunagaruState being a signed int. The PhotographicSensitivity comment should still say that values above 65535 must be reduced to fit. It should also say where the full value can now be kept, so nobody thinks the reduction is lossy by necessity.

On SensitivityType I add a short getter comment. The class does not check that the flags of the three new members agree with the code stored there. A SensitivityType saying ISO speed together with a false IsValidISOSpeed is allowed and simply means the filler did not supply the value. Validating that combination would go against the rest of the class, which never cross-checks members. ApertureValue and FNumber, for example, are explicitly kept independent.

I place the new properties right after the IsValidSensitivityType property and the new fields right after isValidSensitivityType. Declaration order then mirrors the order of the related EXIF values, next to the code that selects between them. Nothing else in the file depends on member order, so this placement only helps readability.

The edge cases are few because there is no logic. A UInt32 holds every value EXIF allows for these tags, so no clamping is needed. Zero is both the field default and a storable value, and as with every other member only the flag tells them apart. Values above 65535 are the interesting case, and the new members accept them unchanged. The existing members keep their types, defaults and flags. Any code that fills or reads an instance today compiles and behaves as before.

A test should pin down a few things. A freshly constructed instance reports zero for StandardOutputSensitivity, RecommendedExposureIndex and ISOSpeed, with all three flags false. Assigning 102400 to ISOSpeed reads back 102400 and leaves IsValidISOSpeed false until it is set separately. Setting RecommendedExposureIndex leaves PhotographicSensitivity, SensitivityType and the other two new members unchanged. It is also worth asserting that a value like 4294967295 round-trips, to show the full 32-bit width is kept.

The code that parses capture metadata into this object probably still has to be taught to fill the new members. That lies outside this class, and until it happens the new members simply stay at their defaults with flags false. That is harmless, and it matches how every other member behaves before its filler runs.

@@ -117,7 +117,9 @@
         public UInt16 PhotographicSensitivity
         {
             // Stored in a UInt16, so a reading above 65535 does not fit the field's type and has
-            // to be reduced before it can be assigned.
+            // to be reduced before it can be assigned; the unreduced value can be kept in
+            // StandardOutputSensitivity, RecommendedExposureIndex or ISOSpeed, whichever
+            // SensitivityType names.
             get { return photographicSensitivity; }
             set { photographicSensitivity = value; }
         }
@@ -132,6 +134,8 @@
         /// </summary>
         public UInt16 SensitivityType
         {
+            // Stored as given; nothing here checks that the flags of StandardOutputSensitivity,
+            // RecommendedExposureIndex and ISOSpeed agree with the code held in this field.
             get { return sensitivityType; }
             set { sensitivityType = value; }
         }
@@ -139,6 +143,50 @@
         {
             get { return isValidSensitivityType; }
             set { isValidSensitivityType = value; }
+        }
+
+        /// <summary>
+        /// 標準出力感度を表します。
+        /// </summary>
+        public UInt32 StandardOutputSensitivity
+        {
+            // Holds the full 32-bit value, so a sensitivity above 65535 is kept here without
+            // being reduced.
+            get { return standardOutputSensitivity; }
+            set { standardOutputSensitivity = value; }
+        }
+        public bool IsValidStandardOutputSensitivity
+        {
+            get { return isValidStandardOutputSensitivity; }
+            set { isValidStandardOutputSensitivity = value; }
+        }
+
+        /// <summary>
+        /// 推奨露光指数を表します。
+        /// </summary>
+        public UInt32 RecommendedExposureIndex
+        {
+            get { return recommendedExposureIndex; }
+            set { recommendedExposureIndex = value; }
+        }
+        public bool IsValidRecommendedExposureIndex
+        {
+            get { return isValidRecommendedExposureIndex; }
+            set { isValidRecommendedExposureIndex = value; }
+        }
+
+        /// <summary>
+        /// ISO スピードを表します。
+        /// </summary>
+        public UInt32 ISOSpeed
+        {
+            get { return isoSpeed; }
+            set { isoSpeed = value; }
+        }
+        public bool IsValidISOSpeed
+        {
+            get { return isValidISOSpeed; }
+            set { isValidISOSpeed = value; }
         }
 
         /// <summary>
@@ -354,8 +402,9 @@
         /// </summary>
         public UInt32 BodyId
         {
-            // BodyId is the only UInt32 value here; the other integer codes are UInt16, apart from
-            // TunagaruState, which is a signed int.
+            // BodyId, StandardOutputSensitivity, RecommendedExposureIndex and ISOSpeed are the
+            // UInt32 values here; the other integer codes are UInt16, apart from TunagaruState,
+            // which is a signed int.
             get { return bodyId; }
             set { bodyId = value; }
         }
@@ -508,6 +557,15 @@
         UInt16 sensitivityType;
         Boolean isValidSensitivityType;
 
+        UInt32 standardOutputSensitivity;
+        Boolean isValidStandardOutputSensitivity;
+
+        UInt32 recommendedExposureIndex;
+        Boolean isValidRecommendedExposureIndex;
+
+        UInt32 isoSpeed;
+        Boolean isValidISOSpeed;
+
         String exifVersion;
         Boolean isValidExifVersion;
 
